The big card silently drops buffs. When a unit carries more than four buffs that have commands, only the first four are ever displayed, and nothing on the card lets the player reach the rest. A heavily buffed unit is exactly the one a player wants to inspect, so the card misleads when it matters most.

While the card stays open on such a unit, it should cycle through all of its buffs, four at a time, changing every few seconds and returning to the start after the last group. Units with four or fewer such buffs should look exactly as today.

The buff section of showBigCard walks unitObj.buffInfo with a while loop that stops as soon as j reaches 4. Each entry whose commandyList is not empty takes one row from buffDescription and moves j on, while empty entries are passed over without using a row. Once the fourth row is taken the loop ends, and whatever follows in buffInfo is ignored without any sign on the card.

The limit itself is reasonable, because there are only so many rows. In initialize the list starts with the row found in the prefab and a loop running to 3 adds the others, and the comment there explains that several buffs can be active at once. So the author expects several buffs, but the fifth one has nowhere to go. The fault lies in treating the number of rows as the number of buffs worth showing.

Take a unit with six buffs, all with commands. Under the present code, rows 0 to 3 receive buffs 0 to 3, j becomes 4 and the loop stops, so buffs 4 and 5 never appear however long the card stays open. With paging, the first page is those same four rows. After three seconds the second page skips four qualifying buffs and puts buffs 4 and 5 into rows 0 and 1, leaving the other two rows hidden. Three seconds later the first page comes back.

The obvious alternative is to create more rows. That only moves the limit, and it lengthens a column whose available space I would have to check against the prefab. A scrolling list would need new interface parts and input handling, which is heavy for a card that InputManager simply shows and hides. Reusing the rows that exist and changing their content over time needs neither.

I also consider writing a page number into the last row. The rows hold buff text, and an extra line there could be mistaken for part of a buff or run past the space the row has. The rotation itself tells the player there is more to read, so I leave the texts alone. If a counter is wanted later, it deserves its own element in the prefab.

To refill the rows after the card opens, the filling code has to be callable on its own, and at present it sits in the middle of showBigCard. I let it become a method, showBuffPage, taking the unit and a page index. The tooltip work that follows it then moves into showToolTips, which receives xDesPos and reads spellObject from the unit. showBigCard calls the two in the order the work happens now, so buffs are still filled before ClearToolTip runs.

The rows are positioned with xPos, a local of showBigCard that would be gone by the time a later page is drawn. I keep the value in a field, buffRowX, assigned just before the first page is shown. Later pages therefore use the same horizontal position as the first. I do not touch how xPos is worked out, since that is a separate matter from which buffs are displayed.

Counting needs the same rule as drawing. An entry with an empty commandyList takes no row today, so it must not count towards a page either, or the card could flip to a page with nothing on it. For example, five entries of which one has no commands give a count of 4, and (4 + 3) / 4 is 1 in integer arithmetic, so there is a single page and no flipping. That unit looks just as it does under the present loop.

The skip has to follow that rule too. showBuffPage starts with skipCount equal to the page times the row count, and only an entry with commands reduces it. Skipping raw indices instead would be shorter, but with empty entries in the list it would repeat some buffs or miss others between pages. Since page zero skips nothing, the first view matches what the loop produces now.

Timing belongs in Update, beside the unitAniTime countdown, which already paces the victory animation with Time.deltaTime. I use the same clock, so paging stops if the time scale is zero, just as that countdown does. The opening tween ignores the time scale, but that governs how the card appears rather than how its content changes. Three seconds should be enough to read four short buff texts; it is a named constant and easy to tune.

Buffs can probably be removed while the card is open, so the page count is taken from the live list on each pass. Suppose the card is on the second page and the unit drops to two buffs. The page count becomes 1, but buffPage is still 1, so the early return does not apply; when the timer runs out the next page is (1 + 1) % 1, which is 0, and the card returns to the remaining buffs. If every buff goes, the count is held at a minimum of one page, so the modulo never divides by zero.

For a unit that has one page and is on page zero, updateBuffPage returns before touching the timer or the rows. That keeps the present behaviour for small buff lists, where the rows are filled when the card is shown and then left alone. If a fifth buff arrives while the card is open, paging starts once the remaining time has passed. curUnitObj can also be null at that point, as the surrounding code allows, so the method returns in that case.

I want the number of rows and the page size to stay in step, as a mismatch would hide buffs or index past the list. One constant, BUFF_ROW_COUNT, therefore drives the creation loop, the stop condition and the page arithmetic. With the value 4, the creation loop still runs three times. Callers are unaffected: InputManager still calls showBigCard with a unit and hideBigCard with nothing, and every new member is private.

A test should pin the four-buff boundary: four buffs with commands never flip, and five show the fifth alone on a second page before wrapping round. It should mix in entries with an empty commandyList to confirm that no buff is repeated or lost across pages. It should also shrink the list to two and to zero while the second page is up. Finally, showing another unit should start from its first page with a full interval, because showBuffPage sets both the page and the timer each time.

@@ -69,6 +69,23 @@
 		public TextBinder description { get; set; }
 	}
 	List<BuffDescription> buffDescription = new List<BuffDescription>();
+
+	/// <summary>
+	/// BigCard UI에 한번에 출력할 수 있는 버프 UI의 개수이다.
+	/// </summary>
+	private const int BUFF_ROW_COUNT = 4;
+
+	/// <summary>
+	/// 버프가 한번에 출력할 수 있는 개수보다 많을 때 다음 페이지로 넘어가기까지의 시간(초)이다.
+	/// </summary>
+	private const float BUFF_PAGE_TIME = 3f;
+
+	/// <summary>
+	/// 현재 출력중인 버프 페이지와 다음 페이지까지 남은 시간, 버프 UI의 X값이다.
+	/// </summary>
+	private int buffPage;
+	private float buffPageTime;
+	private float buffRowX;
 
 	int _mana;
 	int _at;
@@ -84,7 +101,7 @@
 		description.descriptionGameObject = buffInfoObject;
 		buffDescription.Add(description);
 
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < BUFF_ROW_COUNT - 1; i++)
 		{
 			 //버프 정보를 출력하는 UI를 추가적으로 타운주기
 			//해야하는 이유는 여러개의 버프가 걸려있기 때문이다.
@@ -281,18 +298,42 @@
 			"ignoretimescale",
 			true
 		}));
+
+		//버프는 항상 첫 페이지부터 출력한다.
+		buffRowX = xPos;
+		showBuffPage(unitObj, 0);
+		showToolTips(unitObj, xDesPos);
+	}
+
+	/// <summary>
+	/// 유닛에 걸려있는 버프 중에서 해당 페이지에 속한 버프들을 출력하는 함수이다.
+	/// </summary>
+	/// <param name="unitObj"></param>
+	/// <param name="page">0부터 시작하는 페이지 번호</param>
+	private void showBuffPage(UnitObject unitObj, int page)
+	{
+		buffPage = page;
+		buffPageTime = BUFF_PAGE_TIME;
+
 		for (int i = 0; i < buffDescription.Count; i++)
 		{
 			ExObject.SetActive(buffDescription[i].descriptionGameObject, false);
 		}
+		//이전 페이지들에서 이미 출력된 버프의 개수만큼 건너뛴다.
+		int skipCount = page * BUFF_ROW_COUNT;
 		int j = 0;
 		int buffIndex = 0;
-		while (buffIndex < unitObj.buffInfo.Count && j < 4)
-		{
-			if (unitObj.buffInfo[buffIndex].commandyList.Count > 0)
+		while (buffIndex < unitObj.buffInfo.Count && j < BUFF_ROW_COUNT)
+		{
+			bool hasCommand = unitObj.buffInfo[buffIndex].commandyList.Count > 0;
+			if (hasCommand && skipCount > 0)
+			{
+				skipCount--;
+			}
+			else if (hasCommand)
 			{
 				ExObject.SetActive(buffDescription[j].descriptionGameObject, true);
-				buffDescription[j].descriptionGameObject.transform.localPosition = new Vector3(xPos, buffDescription[j].descriptionGameObject.transform.localPosition.y, buffDescription[j].descriptionGameObject.transform.localPosition.z);
+				buffDescription[j].descriptionGameObject.transform.localPosition = new Vector3(buffRowX, buffDescription[j].descriptionGameObject.transform.localPosition.y, buffDescription[j].descriptionGameObject.transform.localPosition.z);
 
 				CardTable.CardTuple cardTuple = CardManager.Instance.GetCardTuple(unitObj.buffInfo[buffIndex].senderUnitIndex);
 				if (cardTuple == null)
@@ -318,6 +359,16 @@
 			}
 			buffIndex++;
 		}
+	}
+
+	/// <summary>
+	/// 유닛의 스펠과 상태에 대한 툴팁을 BigCard 옆에 출력하는 함수이다.
+	/// </summary>
+	/// <param name="unitObj"></param>
+	/// <param name="xDesPos">툴팁의 X값</param>
+	private void showToolTips(UnitObject unitObj, float xDesPos)
+	{
+		SpellObject spellObject = unitObj.spellObject;
 
 		ArenaUIMain.Instance.ClearToolTip();
 
@@ -419,6 +470,47 @@
 		}
 	}
 
+	/// <summary>
+	/// 출력할 버프가 있는 페이지의 개수를 구하는 함수이다. 버프가 없어도 최소 1을 반환한다.
+	/// </summary>
+	/// <param name="unitObj"></param>
+	/// <returns></returns>
+	private int getBuffPageCount(UnitObject unitObj)
+	{
+		int count = 0;
+		for (int i = 0; i < unitObj.buffInfo.Count; i++)
+		{
+			if (unitObj.buffInfo[i].commandyList.Count > 0)
+			{
+				count++;
+			}
+		}
+		return Mathf.Max(1, (count + BUFF_ROW_COUNT - 1) / BUFF_ROW_COUNT);
+	}
+
+	/// <summary>
+	/// 버프가 여러 페이지일 때 일정 시간마다 다음 페이지를 출력하는 함수이다.
+	/// </summary>
+	private void updateBuffPage()
+	{
+		if (curUnitObj == null)
+		{
+			return;
+		}
+
+		int pageCount = getBuffPageCount(curUnitObj);
+		if (pageCount == 1 && buffPage == 0)
+		{
+			return;
+		}
+
+		buffPageTime -= Time.deltaTime;
+		if (buffPageTime <= 0f)
+		{
+			showBuffPage(curUnitObj, (buffPage + 1) % pageCount);
+		}
+	}
+
 	private void Update()
 	{
 		curScale = transform.localScale.x;
@@ -438,6 +530,7 @@
 				}
 			}
 			unitAniTime -= Time.deltaTime;
+			updateBuffPage();
 		}
 	}
 
